Range properties in the material override editor behave like plain floats. An admin sees only the property name, can type 5 where the shader declares 0 to 1, and that 5 is what gets stored for the override. The editor should show the declared limits next to the name of a Range property, keep its value inside them, and leave the field showing the value really used once the admin finishes typing. Stored values already outside the limits should load as the nearest limit. Typing must not be interrupted midway, and other property types should behave as they do now.

A shader author who declares a property as a Range states which values make sense for it. The item ignores that statement today. The label is just `_shader.GetPropertyName(propertyIndex)`, and the public `GetFloat()` is a plain pass-through to the parsed first field. The load path handles `ShaderPropertyType.Float` and `ShaderPropertyType.Range` in one shared case, so nothing on the way in or out treats the two differently.

The consequence is easy to trace with a property such as `_Cutoff` declared with limits 0 and 1. The label reads `_Cutoff`, the admin types 5, and `GetFloat()` returns 5. The owning subview collects that number into its list of float values, so 5 becomes the override. Unity does not clamp a float set on a material from script, as the limits mainly serve the inspector slider, so the shader then probably runs with a number its author never planned for.

What I want is a small notion of limits that applies only when the property type is Range. `Shader.GetPropertyRangeLimits` gives them by property index, and the item already keeps both the shader and `PropertyIndex`. I derive them on demand through a private property instead of storing another field that `Set` has to keep in step. The call is only valid for Range properties, so every use sits behind an `IsRange` check, in the same style as `IsColor` and `IsTexture`.

The limits can also be declared the wrong way round. `Mathf.Clamp` with a minimum of 1 and a maximum of 0 turns 0.5 into 1, so such a property would lose its usable values the moment I start clamping. I therefore put the smaller number in `x` and the larger in `y` before anything reads them. The label uses the same ordered pair, so it always reads from low to high.

The clamp belongs in the public `GetFloat()`, because that is where the owner picks the value up. Putting it in the subview would spread knowledge of one property's limits to a class that only gathers numbers. Putting it in the overload that takes a field index would be wrong too, since `GetInt()` goes through that overload and vectors and texture scales probably do as well, and none of those have limits. With the clamp in the public method, `GetInt()` still truncates exactly what was typed.

Timing is the delicate part. `InputHandler` runs on every value change, so rewriting the text there would fight the admin. Take limits 10 and 100 and someone typing 50: after the first key the field holds 5, and replacing it with 10 on the spot would make the next key produce 100 or something equally unwanted. So the getter clamps at once and the text is left alone while typing. In this example the owner briefly gets 10 and then 50, and the field shows 5 and then 50.

The text is settled when editing ends, which `TMP_InputField` reports through `onEndEdit`. At that point I write the result of `GetFloat()` back into the first field. For `_Cutoff` with 5 typed, the field becomes 1, which is the value the owner has already received. Because of that I use `SetTextWithoutNotify`: the change was announced while typing, and announcing the same value again would only cause a redundant round of updates. An emptied field parses as 0 and settles to 0 for these limits, or to the lower limit if that is above 0. A side effect is that 0.50 settles to 0.5, which I find acceptable since the field then shows the number in use.

Only the first field needs the extra listener, because scalar properties use only that one. It is attached next to the existing value listeners when the item is enabled and detached beside them when it is disabled, so repeated activation does not stack handlers. The handler returns immediately for anything that is not a Range, which means colours, vectors and textures that share the first field keep their text exactly as typed.

Overrides saved earlier may already hold values outside the limits. If I loaded them raw, a field could show 1.5 while the getter returned 1, and a change to some other property could store 1 without the screen ever showing it. Clamping on load keeps the field and the getter in agreement from the start. The cost is that a material at 1.5 keeps that value until the next change in the panel, while the field already reads 1. I prefer that to sending a change notification merely because the panel was opened, which would write data without any action by the admin.

For the label I append the pair in brackets, so `_Cutoff` becomes `_Cutoff [0, 1]`. The limits are formatted with the invariant culture to match the numbers in the fields; otherwise a comma locale would print a limit of 0.5 as 0,5 and make the pair hard to read. Property names of other types stay bare. The label gets somewhat longer, so it still has to be checked that the text element in the prefab has room for it. I avoid a slider for a similar reason: it would need a new widget in the prefab, whereas the existing text and input field are enough to carry the limits.

Nothing changes in the signatures that callers use. `GetFloat()` still returns a float, and for a Float property it still returns the parsed text: 5 stays 5. The only difference a caller can notice is that a Range property never yields a number outside its limits, and that is the point of the work.

A test should pin down a Range with limits 0 and 1: typing 5 yields 1 from the getter, leaves 5 in the field until editing ends, and then shows 1 without a second change callback. It should also cover -2 giving 0, reversed limits still letting 0.5 through, a material value of 1.5 loading as 1, and the label with its brackets. A Float property with 5 typed, returning 5 and keeping its text, guards against the clamp leaking to other types.

@@ -4,7 +4,8 @@
  * current value from the material into the fields and refreshes the swatch. Editing a field or
  * choosing a texture refreshes the swatch and passes the item to onChanged, whose handler reads
  * values back through the typed getters; Remove passes the item to onRemove. Texture choices are
- * indices into the shared data's texture URL list.
+ * indices into the shared data's texture URL list. A Range property shows the shader's limits after
+ * its name, and its value is held inside them both when loaded and when read back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,20 @@
         public ShaderPropertyType PropertyType { get; private set; }
         private static MaterialOverridesData Data => SharedModel.GetOrInitServer<MaterialOverridesData>(DataIds.MaterialOverrides);
         private bool IsColor => PropertyType == ShaderPropertyType.Color;
+        private bool IsRange => PropertyType == ShaderPropertyType.Range;
         private bool IsTexture => PropertyType == ShaderPropertyType.Texture;
+        /// <summary>
+        /// Smaller limit in x and larger in y, whichever way round the shader declares them. Only a
+        /// Range property has limits, so check IsRange first.
+        /// </summary>
+        private Vector2 RangeLimits
+        {
+            get
+            {
+                var limits = _shader.GetPropertyRangeLimits(PropertyIndex);
+                return new Vector2(Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y));
+            }
+        }
 
         public void Set(int propertyIndex, Material materialOverride, Action<PropertyItem> onChanged,
             Action<PropertyItem> onRemove)
@@ -69,7 +83,7 @@
             PropertyIndex = propertyIndex;
             PropertyType = _shader.GetPropertyType(propertyIndex);
 
-            _text.text = _shader.GetPropertyName(propertyIndex);
+            _text.text = GetLabel();
             UpdateStates();
             UpdateDropdown();
             UpdateInputFields();
@@ -84,7 +98,11 @@
             return value;
         }
 
-        public float GetFloat() => GetFloat(0);
+        /// <summary>
+        /// A Range value is held inside the shader's limits: with limits 0 and 1, "5" gives 1. Other
+        /// types return the number as typed.
+        /// </summary>
+        public float GetFloat() => ClampToRange(GetFloat(0));
         /// <summary>
         /// The cast truncates toward zero: "2.9" gives 2 and "-2.9" gives -2.
         /// </summary>
@@ -112,6 +130,8 @@
             _buttonRemove.onClick.AddListener(RemoveHandler);
             _dropdownTexture.onValueChanged.AddListener(DropdownHandler);
             foreach (var input in _inputFields) input.onValueChanged.AddListener(InputHandler);
+            // Scalar types use only the first field, so only that one can hold a Range value.
+            _inputFields[0].onEndEdit.AddListener(EndEditHandler);
         }
 
         private void OnDisable()
@@ -119,6 +139,7 @@
             _buttonRemove.onClick.RemoveListener(RemoveHandler);
             _dropdownTexture.onValueChanged.RemoveListener(DropdownHandler);
             foreach (var input in _inputFields) input.onValueChanged.RemoveListener(InputHandler);
+            _inputFields[0].onEndEdit.RemoveListener(EndEditHandler);
             _rawImage.texture = null;
         }
 
@@ -231,7 +252,9 @@
 
                 case ShaderPropertyType.Float:
                 case ShaderPropertyType.Range:
-                    var floatValue = _materialOverride.GetFloat(_propertyId);
+                    // A stored value outside the limits is shown as the limit GetFloat returns for
+                    // it.
+                    var floatValue = ClampToRange(_materialOverride.GetFloat(_propertyId));
                     _inputFields[0]
                         .SetTextWithoutNotify(floatValue.ToString(CultureInfo.InvariantCulture));
                     break;
@@ -284,6 +307,44 @@
         }
         private void InputHandler(string _) => ProcessChanges();
 
+        /// <summary>
+        /// Replaces the typed text of a Range property with the value in use. This waits for the end
+        /// of editing because a partial entry may be out of limits: with limits 10 and 100, "50"
+        /// starts as "5".
+        /// </summary>
+        private void EndEditHandler(string _)
+        {
+            if (!IsRange) return;
+
+            // The owner already got this value while the text was typed, so it is not notified again.
+            _inputFields[0]
+                .SetTextWithoutNotify(GetFloat().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The property name, followed for a Range by its limits; for example, "_Cutoff [0, 1]".
+        /// </summary>
+        private string GetLabel()
+        {
+            var propertyName = _shader.GetPropertyName(PropertyIndex);
+            if (!IsRange) return propertyName;
+
+            var limits = RangeLimits;
+            // Invariant culture matches the numbers shown in the input fields.
+            return FormattableString.Invariant($"{propertyName} [{limits.x}, {limits.y}]");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged for every type but Range.
+        /// </summary>
+        private float ClampToRange(float value)
+        {
+            if (!IsRange) return value;
+
+            var limits = RangeLimits;
+            return Mathf.Clamp(value, limits.x, limits.y);
+        }
+
         private void ProcessChanges()
         {
             // The swatch is refreshed before the owner is told about the change.
